Several linker options crash or misbehave on malformed input. An odd number of additional-action entries, or an action name that is not an assembly action, ends the run with a raw exception instead of a clear message. Numeric action values are also accepted without complaint. A missing XApi file, an empty include-assembly name, or an empty dependencies file name is not caught up front. With reporting enabled, an empty or directory-like report path can make the linker delete a directory. Each of these should instead print an error with help and exit with code 1, as other option errors already do.

Option parsing in ParseArguments turns LinkerOptions into context settings and pipeline steps. Most bad input already ends through Usage, which prints the linker name, an "Error: " line and the help, then exits with code 1. The clearest case is the check for a missing resolver. Other malformed values slip past that route and either throw from deep inside the parsing or do something destructive. I want each of them to go through Usage, which the file already treats as the way to reject an option.

The additional-action loop is the worst of these. It steps through LinkerOptions.AdditionalAction two entries at a time and reads [i + 1] without checking that it exists. An odd count such as ["copy"] therefore throws IndexOutOfRangeException on the first pass. The action name goes through Enum.Parse with ignoreCase, so a typo such as "cpy" throws ArgumentException. A numeric string such as "7" is accepted quietly, because Enum.Parse takes numbers, and the assembly is then mapped to an AssemblyAction value that does not exist. An empty assembly name is stored as the key "" in context.Actions, where it matches nothing. In every one of these cases the user gets either an exception escaping option parsing or a setting that silently does nothing.

To fix the loop, I check the pair count before it starts and report the dangling action name. The name is then resolved through a small helper. It compares the trimmed text against Enum.GetNames(typeof(AssemblyAction)) ignoring case and parses the matching name. Any other input goes to Usage, with a message listing the valid names in lower case. I avoid Enum.TryParse plus Enum.IsDefined because TryParse also accepts numbers and comma lists. Matching against the names directly shows exactly which spellings are allowed. Enum.Parse already trims whitespace, so trimming first keeps every input that worked before, apart from numbers. Because Usage returns void and the compiler cannot know it exits, the helper needs a `return default(AssemblyAction)` after the call. That line is never reached. The loop bound becomes `i + 1 < additionalActions.Length` so that, on paper, the loop never indexes past the end, even though Usage exits first.

Two examples. With AdditionalAction = ["copy", "Foo"], both today's code and the new code set Actions["Foo"] to Copy. With AdditionalAction = ["cpy", "Foo"], today's code throws ArgumentException from Enum.Parse. The new code prints "Error: Unknown assembly action 'cpy' for …", listing the names, then the help, and exits with code 1. With ["copy"] alone, today's code throws IndexOutOfRangeException. The new code reports that 'copy' has no assembly name.

For IncludeXApi, each file name is handed straight to `new XPathDocument(XApiFileName)`. A missing path throws a file-not-found exception from inside the resolution setup. I check System.IO.File.Exists first and call Usage with the file name and the option name. I write the fully qualified name, as the report code already does with System.IO.Path, so no new import is needed. File.Exists returns false for an empty or null string, so those cases are covered too. I deliberately leave IncludeLinkXml alone. UnityResolveFromXmlStep takes the name as a plain string and probably handles loading itself, and I do not want to guess how it treats missing files. For IncludeAssembly, I only reject empty or whitespace-only entries. A ResolveFromAssemblyStep built from "" can never resolve anything. Whether a non-empty name is a path or an assembly name is up to that step, so I do not check existence there.

The report path is the part that worries me most. When EnableReport is set, the output name is DependenciesFile if that is not null, otherwise the compressed default name. A relative name is combined with the output directory, and then `outputPath.DeleteIfExists()` runs. If DependenciesFile is an empty string, the null check passes. Combining the output directory with "" then gives the output directory itself. For example, with Out = "build" and DependenciesFile = "", outputPath is "build", and DeleteIfExists is pointed at that directory, which probably removes it. A value of "." has the same effect. I add two guards. The first rejects a DependenciesFile that is set but empty or only whitespace; it goes just before the tracer's DependenciesFileName is assigned, and it covers both the report and the plain dependency file name. The second refuses any resolved report path that is an existing directory, using NPath.DirectoryExists, before EnsureParentDirectoryExists or DeleteIfExists run. The comment above the report block says an existing file is deleted first, so I extend it to say that an existing directory ends the run instead.

I also update the comment on the additional-action loop. It should still describe the pairing, and now also name the three rejected cases, so it matches the new behaviour.

Using Usage rather than throwing ArgumentException fits the file. The missing-resolver check already ends through Usage with a message built from LinkerOptions.NameFor, so the new messages use the same style and name each option the way the user typed it. From the caller's side, the process still ends with exit code 1 for the cases that used to throw. What changes is that the user sees an error and the help text instead of a stack trace, and that numeric action values are no longer accepted. In the report case, no file or directory is deleted any more.

Some edge cases need care. All the new Usage calls exit the process, so their position only decides which error the user sees first. The pair-count check comes before any action is parsed, so an odd list reports the missing name rather than a bad action. The existing empty-array cases are unaffected. An empty AdditionalAction skips the loop, and an empty IncludeXApi still counts as a resolution option, as it does today, because I do not touch the resolution_options_specified assignments. A DependenciesFile that is null is unaffected by the new guard, so the default report name still applies.

Tests should pin down several cases. An odd AdditionalAction list exits with an error naming the last entry. A misspelled action and a numeric action are both rejected. "COPY" with trailing spaces still maps to Copy. A whitespace-only assembly name is rejected. A missing XApi file is reported before any step is added. With EnableReport, an empty DependenciesFile and a DependenciesFile of "." both stop the run, and neither deletes the output directory. Because Usage calls Environment.Exit, these tests probably have to run the driver as a separate process and check the exit code and output.

@@ -135,11 +135,20 @@
 			if (LinkerOptions.AdditionalAction != null)
 			{
 				// Entries come in pairs of action name then assembly name, for example ["copy",
-				// "Foo"] sets Actions["Foo"] to Copy; the name is parsed ignoring case.
-				for (var i = 0; i < LinkerOptions.AdditionalAction.Length; i += 2)
-				{
-					var action = (AssemblyAction) Enum.Parse(typeof (AssemblyAction), LinkerOptions.AdditionalAction[i], true);
-					context.Actions[LinkerOptions.AdditionalAction[i + 1]] = action;
+				// "Foo"] sets Actions["Foo"] to Copy; the name is parsed ignoring case. An odd
+				// count, an unknown action name or an empty assembly name ends the run through
+				// Usage.
+				var additionalActions = LinkerOptions.AdditionalAction;
+				if (additionalActions.Length % 2 != 0)
+					Usage(string.Format("{0} expects pairs of an action and an assembly name, but '{1}' has no assembly name", LinkerOptions.NameFor(nameof(LinkerOptions.AdditionalAction)), additionalActions[additionalActions.Length - 1]));
+
+				for (var i = 0; i + 1 < additionalActions.Length; i += 2)
+				{
+					var action = ParseAssemblyAction(additionalActions[i]);
+					var assemblyName = additionalActions[i + 1];
+					if (string.IsNullOrWhiteSpace(assemblyName))
+						Usage(string.Format("{0} '{1}' is missing an assembly name", LinkerOptions.NameFor(nameof(LinkerOptions.AdditionalAction)), additionalActions[i]));
+					context.Actions[assemblyName] = action;
 				}
 			}
 
@@ -167,6 +176,8 @@
 			{
 				foreach (var assembly in LinkerOptions.IncludeAssembly)
 				{
+					if (string.IsNullOrWhiteSpace(assembly))
+						Usage(string.Format("{0} was given an empty assembly name", LinkerOptions.NameFor(nameof(LinkerOptions.IncludeAssembly))));
 					AddResolutionStep(p, new ResolveFromAssemblyStep(assembly, ResolveFromAssemblyStep.RootVisibility.Any));
 				}
 				resolution_options_specified = true;
@@ -176,6 +187,8 @@
 			{
 				foreach (var XApiFileName in LinkerOptions.IncludeXApi)
 				{
+					if (!System.IO.File.Exists(XApiFileName))
+						Usage(string.Format("XApi file '{0}' given with {1} does not exist", XApiFileName, LinkerOptions.NameFor(nameof(LinkerOptions.IncludeXApi))));
 					AddResolutionStep(p, new ResolveFromXApiStep(new XPathDocument(XApiFileName)));
 				}
 
@@ -220,6 +233,10 @@
 			if (!resolution_options_specified)
 				Usage($"No resolver was created (use {LinkerOptions.NameFor(nameof(LinkerOptions.IncludeLinkXml))}, {LinkerOptions.NameFor(nameof(LinkerOptions.IncludeAssembly))} or {LinkerOptions.NameFor(nameof(LinkerOptions.IncludeXApi))})");
 
+			// An empty name would make the report path the output directory itself.
+			if (LinkerOptions.DependenciesFile != null && string.IsNullOrWhiteSpace(LinkerOptions.DependenciesFile))
+				Usage(string.Format("{0} was given an empty file name", LinkerOptions.NameFor(nameof(LinkerOptions.DependenciesFile))));
+
 			if (LinkerOptions.DependenciesFile != null)
 				context.Tracer.DependenciesFileName = LinkerOptions.DependenciesFile;
 
@@ -227,9 +244,12 @@
 			{
 				// The report goes to DependenciesFile, or to "linkreport.xml.gz" if that is not
 				// set. A relative name goes under the output directory, for example "deps.xml" with
-				// Out "build" gives "build/deps.xml". Any existing file is deleted first.
+				// Out "build" gives "build/deps.xml". Any existing file is deleted first; an
+				// existing directory at that path ends the run through Usage instead.
 				var outputFileName = LinkerOptions.DependenciesFile != null ? LinkerOptions.DependenciesFile : ReportGenerationStep.CompressedReportFileName;
 				var outputPath = System.IO.Path.IsPathRooted(outputFileName) ? outputFileName.ToNPath() : context.OutputDirectory.ToNPath().Combine(outputFileName);
+				if (outputPath.DirectoryExists())
+					Usage(string.Format("Report path '{0}' is an existing directory", outputPath));
 				outputPath.EnsureParentDirectoryExists();
 				outputPath.DeleteIfExists();
 				context.Tracer.Start(outputPath);
@@ -316,6 +336,24 @@
 			return context;
 		}
 		/// <summary>
+		/// Matches an additional action name against the AssemblyAction names, ignoring case and
+		/// surrounding whitespace. Numbers and unknown names end the run through Usage.
+		/// </summary>
+		private static AssemblyAction ParseAssemblyAction(string name)
+		{
+			var trimmed = name == null ? string.Empty : name.Trim();
+			var actionNames = Enum.GetNames(typeof(AssemblyAction));
+			foreach (var candidate in actionNames)
+			{
+				if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+					return (AssemblyAction) Enum.Parse(typeof(AssemblyAction), candidate);
+			}
+
+			Usage(string.Format("Unknown assembly action '{0}' for {1} (expected one of: {2})", name, LinkerOptions.NameFor(nameof(LinkerOptions.AdditionalAction)), string.Join(", ", actionNames.Select(n => n.ToLowerInvariant()))));
+			return default(AssemblyAction);
+		}
+
+		/// <summary>
 		/// Prints the error and help, then exits with code 1.
 		/// </summary>
 		private static void Usage(string msg)
